Exporting local works to a folder breaks when two works end up with the same name once their type prefix is dropped, for example an image work and a video work both called Party. Their files land in one subfolder and the copy or the later renaming fails part way. Each work should get its own subfolder, with the same numbered-suffix naming the export folder already uses.

When the export runs, each work folder gets a subfolder under the export path named after the folder minus its two-character prefix. So 1_Party and 2_Party both map to Party. Directory.CreateDirectory does nothing when the folder already exists, so the second work copies into the first one's subfolder. If a file name repeats, FileInfo.CopyTo without overwrite throws. If the names differ, the second renaming pass sees the first work's already renamed 图片_1.png, logs it as unknown, and then tries to move the second work's first image onto 图片_1.png as well. That MoveTo throws. Either way the coroutine stops half done. OnSyncOrBackOK never runs, the works stay in LocalWork, and the user is left with a partial export and no success message.

The export folder itself already avoids collisions. If the base name exists, the code tries _1, _2 and so on until Directory.Exists says a name is free. A work subfolder needs exactly that rule, so I am moving the loop into one private helper that takes a base path and returns the first free path. The export folder and every product subfolder will both use it. I considered merging same-named works into one subfolder with continued numbering, but that mixes an image work's and a video work's files and loses which file belonged to which work. A separate, suffixed subfolder keeps them apart and matches the naming users already see on the export folder. Reusing the same rule also removes the duplicated CreateDirectory calls in the two branches of the existing if.

With the new lines, 1_Party exports to Party and 2_Party to Party_1. A third work 3_Party, which is exported because unknown prefixes are not skipped here, goes to Party_2. A folder list such as 1_A and 2_B is unaffected and still gives A and B. For the export folder nothing changes: a free base name is used as is, and if the base and _1 both exist the export goes to _2, as the existing comment states. The base path is fresh per run, so product collisions can only come from works in the same export.

The check relies on Directory.Exists, so on a case-insensitive file system Party and party also count as a clash, and the second gets party_1. That is the right result, because they would otherwise share a folder. The helper creates nothing itself. Each caller still calls Directory.CreateDirectory on the returned path, so the order of work stays as before. The sync path is untouched, since it uploads each work separately and never builds folders from the names.

A test should export two works whose names differ only in prefix and check three things. There should be two subfolders, Party and Party_1. Each should hold its own 图片_ or 视频_ files numbered from 1. All source folders should then be moved to the backup folder.

@@ -624,30 +624,17 @@
         var paths = StandaloneFileBrowser.OpenFolderPanel("选择导出的位置", string.Empty, false);
         if (paths != null && paths.Length != 0)
         {
-            string exportPath = paths[0] + "/汇美导出的案例";
             // An existing export folder is never reused: _1, _2 and so on are appended until a
             // name is free. If the base name and _1 both exist, the export goes to _2.
-            if (Directory.Exists(exportPath))
-            {
-                int a = 1;
-                var testName = string.Format("{0}_{1}", exportPath, a);
-                while (Directory.Exists(testName))
-                {
-                    a++;
-                    testName = string.Format("{0}_{1}", exportPath, a);
-                }
-                exportPath = testName;
-                Directory.CreateDirectory(exportPath);
-            }
-            else
-            {
-                Directory.CreateDirectory(exportPath);
-            }
+            string exportPath = GetFreeDirectoryPath(paths[0] + "/汇美导出的案例");
+            Directory.CreateDirectory(exportPath);
             for (int i = 0; i < dirs.Length; i++)
             {
                 // Each work gets a subfolder named after its folder minus the two-character
-                // prefix. Unlike the sync path, folders without 1_ or 2_ are exported too.
-                string productName = exportPath + '/' + dirs[i].Name.Substring(2);
+                // prefix. Unlike the sync path, folders without 1_ or 2_ are exported too. Works
+                // that share a name, such as 1_Party and 2_Party, get Party and Party_1, so their
+                // files never mix.
+                string productName = GetFreeDirectoryPath(exportPath + '/' + dirs[i].Name.Substring(2));
                 Directory.CreateDirectory(productName);
                 var files = dirs[i].GetFiles();
                 files = files.Where(fil => !Path.GetExtension(fil.Name).Contains("meta") && !fil.Name.Contains("description.json")).ToArray();
@@ -705,4 +692,24 @@
             dirs[j].MoveTo(ASingletonObject<AddressData>.Instance.streamingAssetsPath + "/LocalWorkBackup/" + dirs[j].Name + DateTime.Now.ToString("yyyyMMddHHmmssffff") + Guid.NewGuid());
         }
     }
+
+    /// <summary>
+    /// Returns basePath if no folder exists there, otherwise the first of basePath_1, basePath_2
+    /// and so on that does not exist yet. The folder itself is not created.
+    /// </summary>
+    private string GetFreeDirectoryPath(string basePath)
+    {
+        if (!Directory.Exists(basePath))
+        {
+            return basePath;
+        }
+        int a = 1;
+        var testName = string.Format("{0}_{1}", basePath, a);
+        while (Directory.Exists(testName))
+        {
+            a++;
+            testName = string.Format("{0}_{1}", basePath, a);
+        }
+        return testName;
+    }
 }
